A shift reading and a calibration test both hold an opening and a closing meter value, but neither can say how much fuel they stand for. Every consumer has to subtract for itself and remember that a totalizer may have rolled back to zero in between; one that forgets gets a huge negative volume. Readings should report their own metered liters, sold liters and sales value, and tests their metered liters, correctly across a rollover. Both should tell when a rollover was assumed, and give no figure where none can be known. Stored data must stay as it is.

The entities already carry everything needed to turn a meter into a volume. A `NozzleShiftReading` has an opening reading, an optional closing reading, the test liters and the unit price, while its `Nozzle` has `MeterRolloverAt`, described as the value at which the totalizer goes back to zero. What is missing is the rule that joins them. The summary on `MeterRolloverAt` states the fact, but nothing beside it says what the fact means for two readings taken on either side of that point.

The consequence is easy to see with numbers. Take a nozzle whose meter rolls over at 1,000,000, opened at 999,950 and closed at 30, with 5 test liters and a unit price of 2.50. The present members offer only those raw values, and the obvious subtraction gives minus 999,920 liters. The true figure is 50 liters up to the rollover and 30 after it, so 80 metered, 75 sold and 187.50 in sales. With the new members the reading gives those three figures itself.

An ordinary shift has to come out just as plainly. Opened at 1,200 and closed at 1,450 with 10 test liters at a price of 3, it gives 250 metered, 240 sold and 720 in value. The rollover plays no part there, because the closing value is not below the opening one. That branch comes first in the calculation, so a nozzle without a configured rollover behaves the same as one that has it.

I know that the station service already passes `r.Nozzle?.MeterRolloverAt` together with `r.TestLiters` into a calculation of its own, so at least one consumer probably handles this already. That supports putting the rule next to the data: the next report or screen should not have to find that helper or write a second one. I leave the service alone here. Whether it can later call the entity depends on how it treats backward meters, and that still has to be checked.

The rule itself belongs on `Nozzle`, since the rollover point is a property of the nozzle's meter and both readings and tests need it. I make it static and pass the rollover value in, rather than writing an instance method. A reading's `Nozzle` navigation is nullable and may not be loaded, and an instance method would then leave even a perfectly ordinary forward reading without an answer. With the value passed in, a missing nozzle only matters when the meter appears to have gone backwards.

I choose methods over computed properties. These classes are persisted entities, and properties on them are what mapping and serialisation tools look at. A getter without a setter would probably be ignored by the mapping, but it could still turn up in serialised output. A method makes it clear that nothing new is stored. The cost is that these calls cannot be expected to translate inside a database query, so they are for readings already in memory, and the comment on the class says so.

The awkward case is a closing value below the opening one with no rollover to explain it. That can be a typing mistake, or a meter replaced during the shift, which `LastMeterReplacedAt` suggests does happen. Neither the negative difference nor zero is a true volume, so the answer is null. I consider throwing, but one bad reading would then break a whole listing, while a nullable result makes the caller decide what to show. The same null results when the opening value lies above the configured rollover point, because that meter could never have stood there and the setting itself is suspect.

A shift that is still open also yields null, because `ClosingReading` is null until it closes. Two causes therefore share one result, which I accept, since the closing value tells them apart at once: if it is set and the liters are still null, the meter values do not fit together. Sold liters and sales value are derived from metered liters through nullable arithmetic, so the absence carries through without further checks.

A rollover can only ever be assumed, never proved. If someone types 49,990 as the closing value for a nozzle opened at 50,000 with a rollover at 1,000,000, the arithmetic gives 999,990 liters, which is almost certainly a slip of the keyboard. No threshold in these lines would justify rejecting it, and I do not want to invent one. Instead the reading and the test can each say that a rollover was assumed, so a screen can ask for confirmation. The comments also state that at most one rollover is taken into account, since two readings cannot reveal more than that.

Test liters need a clear statement too. Their summary says they are pumped back and are not a sale, but not that the meter counts them, which is the reason they must be subtracted. I extend it. If someone records more test liters than the meter moved, the sold figure goes negative; I leave it negative instead of clamping it to zero, because clamping would hide the wrong entry. The sales value is likewise left unrounded, as the currency's rounding is a matter for whoever prints or posts it.

Calibration tests get the same metered figure from the same rule, as a test run close to the rollover point has exactly the same problem. I do not touch `DispensedVolume` or compare it with the meter. It is a stored value, and I know it is used as the quantity when test fuel that was not poured back is taken out of stock, so altering it would reach into stock figures. The metered liters simply stand beside it, and anyone who wants to compare the two can.

The remaining changes are to comments, so that the members explain each other. `LastMeterReading` gets a summary, as new shift readings take their opening value from it, and the closing values on both classes mention that they may lie below the opening one. No existing member changes its name, type or default, so current object initialisers and queries keep compiling.

Tests should pin down the forward case, the rollover case with the figures above, and equal opening and closing values, which must give zero and no rollover. They should also cover an open shift, a backward meter without a rollover value, an opening value above the rollover point, and a reading whose nozzle is not loaded, once forward and once backward. An opening value exactly at the rollover point deserves its own case: 1,000,000 to 30 must give 30 liters. For calibration tests, one forward run and one across the rollover are enough, since the arithmetic is shared.

@@ -36,6 +36,7 @@
     public int TankId { get; set; }
     public Tank? Tank { get; set; }
     public string NozzleNumber { get; set; } = string.Empty;
+    /// <summary>The totalizer's value as last recorded; the next shift opens at it.</summary>
     public decimal LastMeterReading { get; set; }
     public NozzleStatus Status { get; set; }
 
@@ -47,11 +48,35 @@
     /// <summary>The meter value at which the totalizer rolls back to zero; null when it never does.</summary>
     public decimal? MeterRolloverAt { get; set; }
     public DateTime? LastMeterReplacedAt { get; set; }
+
+    /// <summary>
+    /// Whether a meter read at <paramref name="opening"/> and later at <paramref name="closing"/>
+    /// is taken to have rolled over in between. An opening above the rollover point is never
+    /// explained by one.
+    /// </summary>
+    public static bool HasRolledOver(decimal opening, decimal closing, decimal? rolloverAt)
+        => closing < opening && opening <= rolloverAt;
+
+    /// <summary>
+    /// The liters a meter counted between two readings, across at most one rollover;
+    /// null when it went backwards and no rollover explains it.
+    /// </summary>
+    public static decimal? LitersBetween(decimal opening, decimal closing, decimal? rolloverAt)
+    {
+        if (closing >= opening)
+            return closing - opening;
+
+        return HasRolledOver(opening, closing, rolloverAt)
+            ? rolloverAt - opening + closing
+            : null;
+    }
 }
 
 /// <summary>
 /// A nozzle's meter over one shift: opened at <see cref="OpeningReading"/>, closed when
 /// <see cref="ClosingReading"/> is set, priced at <see cref="UnitPriceAtReading"/>.
+/// Its liters and value are worked out in memory, not stored; load <see cref="Nozzle"/> first,
+/// or a meter that rolled over gives no figure.
 /// </summary>
 public class NozzleShiftReading : BaseEntity
 {
@@ -60,8 +85,9 @@
     public int NozzleId { get; set; }
     public Nozzle? Nozzle { get; set; }
     public decimal OpeningReading { get; set; }
+    /// <summary>Null while the shift is open; below the opening reading after a rollover.</summary>
     public decimal? ClosingReading { get; set; }
-    /// <summary>Liters pumped back into the tank during testing; not a sale.</summary>
+    /// <summary>Liters pumped back into the tank during testing; not a sale, though the meter counts them.</summary>
     public decimal TestLiters { get; set; }
     public decimal UnitPriceAtReading { get; set; }
     public DateTime RecordedAt { get; set; } = DateTime.Now;
@@ -73,6 +99,32 @@
     public string? PhotoPath { get; set; }
     /// <summary>The salesman who ran the nozzle this shift; null means the shift's own user.</summary>
     public int? SalesmanUserId { get; set; }
+
+    /// <summary>
+    /// Whether the figures below assume a rollover. A mistyped closing reading looks the same,
+    /// so this is worth confirming with the user.
+    /// </summary>
+    public bool RolledOver()
+        => ClosingReading is { } closing
+            && Nozzle.HasRolledOver(OpeningReading, closing, Nozzle?.MeterRolloverAt);
+
+    /// <summary>
+    /// All liters the meter counted, test liters included; null while the shift is open
+    /// or when the two readings do not fit together.
+    /// </summary>
+    public decimal? MeteredLiters()
+        => ClosingReading is { } closing
+            ? Nozzle.LitersBetween(OpeningReading, closing, Nozzle?.MeterRolloverAt)
+            : null;
+
+    /// <summary>
+    /// The metered liters less the test liters; null when those are unknown.
+    /// Negative when more test liters were entered than the meter counted.
+    /// </summary>
+    public decimal? SoldLiters() => MeteredLiters() - TestLiters;
+
+    /// <summary>The sold liters at the reading's price, unrounded; null when those are unknown.</summary>
+    public decimal? SalesAmount() => SoldLiters() * UnitPriceAtReading;
 }
 
 /// <summary>A fleet customer's credit slip: fuel drawn on account by one of its vehicles.</summary>
@@ -103,7 +155,10 @@
     public int? SalesmanUserId { get; set; }
 }
 
-/// <summary>A calibration test of a nozzle against a measure of known volume.</summary>
+/// <summary>
+/// A calibration test of a nozzle against a measure of known volume.
+/// Its readings follow the nozzle's rollover as a shift's do.
+/// </summary>
 public class NozzleTest : BaseEntity
 {
     public int NozzleId { get; set; }
@@ -111,6 +166,7 @@
     public DateTime TestDate { get; set; }
     public string TesterName { get; set; } = string.Empty;
     public decimal OpeningReading { get; set; }
+    /// <summary>Below the opening reading when the meter rolled over during the test.</summary>
     public decimal ClosingReading { get; set; }
     public decimal DispensedVolume { get; set; }
     public decimal TestContainerVolume { get; set; }
@@ -120,4 +176,15 @@
     /// <summary>The test fuel was poured back into the tank.</summary>
     public bool IsRetanked { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>Whether <see cref="MeteredLiters"/> assumes a rollover during the test.</summary>
+    public bool RolledOver()
+        => Nozzle.HasRolledOver(OpeningReading, ClosingReading, Nozzle?.MeterRolloverAt);
+
+    /// <summary>
+    /// The liters the meter counted during the test; null when the two readings
+    /// do not fit together.
+    /// </summary>
+    public decimal? MeteredLiters()
+        => Nozzle.LitersBetween(OpeningReading, ClosingReading, Nozzle?.MeterRolloverAt);
 }
